When a caller parses a separated string into a string list and says an empty list is not allowed, input made only of separators, such as "," or ", ,", is still accepted and yields a list with nothing but empty text. Such input should be refused exactly like an empty string. Lists holding at least one real value, and callers that allow empty lists, must see no difference.

ParseStringList normalizes the whole string and hands it to AllowEmptyCheck before it splits anything. That check therefore answers only one question: is the entire input an empty string? A lone separator is not, so it passes, and the loop then splits it and adds each normalized piece to retval. Nothing looks at the pieces afterwards. The caller asked for a required list and gets one that has entries but no value in it.

Take "," as the separator and allowEmptyList false. Under the present lines the input "," passes the check, splits into two empty pieces, and both go to retval.Add as empty strings; the result holds no usable text and no exception is raised. Under the new lines the same pieces are added, but a second check then finds no item different from string.Empty and calls AllowEmptyCheck with an empty string, so "," is refused on the same terms as "". The input "a,,b" still adds "a", "" and "b": the first item is non-empty, the new check returns at once, and the result is what it is today.

I considered refusing every empty piece when the list is required. That would be stricter, but the comment in the loop states that empty pieces between separators are kept on purpose, and "a,,b" is its own example. Rejecting that would break input that works now. Dropping empty pieces would change results too, including for callers that allow an empty list. So I only catch the case where no piece carries a value, and I route the refusal through AllowEmptyCheck instead of raising an exception separately, so that the two kinds of missing value cannot drift apart.

Trimming needs care. With trimValue true, ", ," gives three pieces that all normalize to empty, so it is refused. With trimValue false, a piece of only spaces is not empty, which matches the comment above the first check, and " , " with a required list therefore still passes. I keep that rule by testing the items after NormalizeString and not trimming again. The first check stays where it is, because an empty string never reaches the loop. With allowEmptyList true, the final call to AllowEmptyCheck lets the list through, so the optional filters and field values that the program parses this way keep their results.

A test should pin that "," and ", ," with a required list raise the same exception type as "", that "," with an allowed empty list still returns without an exception, and that "a,,b" and ",a" with a required list keep their values. A case with trimValue false and " , " is worth adding too. These tests need a current Authorization with a known separator, which probably takes some setup. Any parsing that builds on this method with a required list probably picks up the refusal as well, which is what I want.

@@ -115,6 +115,8 @@
             // With trimValue false, a value of only spaces is not empty and passes the empty
             // check.
             string standardStringList = NormalizeString(stringList, trimValue);
+            // This check only sees the input as a whole; input that holds separators but no value
+            // is caught after splitting.
             AllowEmptyCheck(objectName, standardStringList, allowEmptyList);
 
             if (standardStringList != string.Empty)
@@ -125,6 +127,10 @@
                     // separator "," the input "a,,b" adds "a", "" and "b".
                     retval.Add(NormalizeString(splitString, trimValue));
                 }
+
+                // With separator "," the input "," has only empty pieces, so a required list is
+                // still missing.
+                AllowOnlyEmptyItemsCheck(objectName, retval, allowEmptyList);
             }
             return retval;
         }
@@ -420,6 +426,24 @@
             return retval;
         }
 
+        /// <summary>
+        /// A list in which every item is an empty string is treated like an empty string: it is only
+        /// accepted when allowEmptyList is true. One non-empty item is enough to pass.
+        /// </summary>
+        private static void AllowOnlyEmptyItemsCheck(string objectName, UniqueStringList items, bool allowEmptyList)
+        {
+            foreach (string item in items)
+            {
+                if (item != string.Empty)
+                {
+                    return;
+                }
+            }
+
+            // No item carries a value, so the outcome is the one for an empty string.
+            AllowEmptyCheck(objectName, string.Empty, allowEmptyList);
+        }
+
         private static void AllowEmptyCheck(string objectName, string value, bool allowEmpty)
         {
             // Uses ordinal equality with the empty string; whitespace only counts as empty when
